Replacing an item in an ItemsControl goes wrong when the old or new item is itself a UI element: the old element stays on screen, merely bound to the new item. The replaced position should show what adding the new item there would show. Plain data items should keep their container.

The Replace case takes whatever container sits at the index, releases it for its DataContext and initializes the same object for the new item. That suits generated containers, which only wrap data. It fails when an item is its own container. Adding an item that is already a FrameworkElement probably puts that element straight into containerList, through the default in OnCreateContainer; I still have to check this against the overrides, since ContextMenu has its own. For such an item the container is the old item, and re-binding it cannot turn it into the new one.

Suppose position 0 holds button A, serving as its own container, and it is replaced by button B. Today containerList[0] is still A, now with B as its DataContext, and B never appears. With the new lines A is taken out, released and pooled under A, and CreateContainer(B) supplies what goes in at index 0, which is B by default. If "x" is replaced by "y", the container is a wrapper and neither condition holds, so it is released for "x" and initialized for "y" exactly as now.

The swap must cover both directions. If the outgoing container is the old item, it cannot stand for anything else, even when the new item is a string. If the incoming item is an element, a leftover wrapper would only carry it as data. I considered always swapping, but that would discard the reuse that plain items get today. Calling CreateContainer on every replacement just to compare results would build containers for nothing. The cost of my test is that a ContainerTemplate that wraps elements also gets a fresh container for an element item; the position is still filled the way an addition would fill it.

The swap follows the order of a removal followed by an insertion at the same index, so containers stay aligned with items and subclass hooks run for the right pair. Selector overrides both hooks, so replacing a selected element needs a check. The comment in the source handler that promises re-binding also has to change. Tests should pin element to element, element to string, string to element, and string to string keeping the same container instance, each with neighbouring positions untouched.

@@ -613,8 +613,9 @@
                     this.containerList.Move(e.OldStartingIndex, e.NewStartingIndex);
                     break;
                 case NotifyCollectionChangedAction.Replace:
-                    // The same container is kept at each replaced position and re-bound: released
-                    // for its old DataContext, then initialized for the new item.
+                    // A generated container is kept at its position and re-bound to the new item.
+                    // When the old item is its own container, or the new item may be one, the
+                    // container is swapped instead, as a removal and an insertion would do.
                     for(var    i  = 0; 
                                    i  < e.OldItems.Count; 
                                  ++i)
@@ -623,8 +624,22 @@
                         var newItem = e.NewItems[i];
 
                         var container   = this.containerList[index];
-                        this.OnReleaseContainer(container, container.DataContext);
-                        this.OnInitializeContainer(container, newItem);
+                        var oldItem     = container.DataContext;
+                        if(object.ReferenceEquals(container, oldItem) || newItem is FrameworkElement)
+                        {
+                            this.containerList.RemoveAt(index);
+                            this.OnReleaseContainer(container, oldItem);
+                            this.DestroyContainer(oldItem, container);
+
+                            container   = this.CreateContainer(newItem);
+                            this.OnInitializeContainer(container, newItem);
+                            this.containerList.Insert(index, container);
+                        }
+                        else
+                        {
+                            this.OnReleaseContainer(container, oldItem);
+                            this.OnInitializeContainer(container, newItem);
+                        }
                     }
                     break;
                 case NotifyCollectionChangedAction.Reset:
@@ -696,8 +711,8 @@
                     {
                         var item    = (e.NewItems[i]);
 
-                        // Assigning by index raises Replace on itemList, which re-binds the
-                        // container at that position.
+                        // Assigning by index raises Replace on itemList, which re-binds or swaps
+                        // the container at that position.
                         this.itemList[e.NewStartingIndex + i] = item;
                     }
 
